Make both name parsers in EnumNames follow one set of matching rules, and make the case-insensitive one independent of the user's locale. Today TryParse and TryParseIgnoreCase each spell out the whole sequence of comparisons, the second one as deeply nested negated conditions, so a future change to one can easily miss the other. TryParseIgnoreCase also lowercases with the current culture, so the same text can be recognised on one machine and rejected on another, for example under Turkish settings. Results should otherwise stay as they are, including the exception for a null name and the mode reported on failure.

TryParse and TryParseIgnoreCase do the same job twice. Each takes a name, compares it with the table strings for First through Fifth, then with one more string for Unset, and reports whether anything matched. The two differ only in which five table strings they use and in whether the name is lowercased first. Nothing in the code expresses that, because each method carries its own complete sequence of comparisons.

The two sequences do not even look alike. TryParse is a flat series of equality checks, each followed by an assignment and a return. TryParseIgnoreCase nests negated equality checks five levels deep, so the branch for First sits at the very bottom and the failure branch sits in the middle. To confirm that both methods agree, I have to unwind that nesting by hand. Somebody who adds a mode or changes the failure result has to do it correctly in two differently shaped places.

The second problem is a matter of behaviour. TryParseIgnoreCase calls name.ToLower(), which uses the current culture. Under tr-TR the capital letter I becomes the dotless ı, U+0131, and not the ordinary i. The comparison after that is an exact string equality, so a table string that contains a plain i cannot match such input. These names are fixed identifiers and not text in the user's language, so the locale should have no say in whether one is recognised.

The flat sequence in TryParse is the better of the two shapes, so I keep it and let both parsers run through it. It becomes the body of a private method, TryMatch, which takes the name and the five table keys as parameters. TryParse passes the keys it uses today, and TryParseIgnoreCase passes its own five keys together with the lowercased name. The public signatures do not change, so existing calls keep compiling.

The order of comparison matters if two table strings are ever equal, because the first match wins. Once unwound, the nested version tests -845095623 for First, then -845095474, -845095469, -845095464 and -845095444 for Second through Fifth, and only then -844714411 for Unset. TryMatch asks in that same order, with Unset last, so the precedence is preserved. The five int parameters are easy to transpose, so I name them firstKey to fifthKey and pass them in mode order.

I considered an array of rows that pairs each mode with its keys, and a loop over it. That would also remove the duplication, but it needs a new type and a static table for five fixed entries, and it would replace a sequence that is already easy to read. I also considered flattening TryParseIgnoreCase in place. That fixes the nesting but leaves two copies of the same rules, and the duplication is the part most likely to cause trouble later.

For the culture problem, ToLowerInvariant is the smallest correct step. Comparing with StringComparison.OrdinalIgnoreCase is the other obvious candidate, but it would change more than I want. A null name would then simply fail to match instead of throwing, and a table string with capitals in it would begin to match although it never can today. Lowercasing the name first and then comparing exactly keeps both of those properties.

Take the input "I" under tr-TR. The present code lowercases it to "ı" and compares that with the table strings, whereas under en-US it compares "i". With the invariant form, text is "i" under both cultures, so the answer no longer depends on the machine. The capital dotted İ goes the other way: tr-TR lowercases it to a plain i today, so a name typed with it may stop matching there. That is the price of one answer everywhere, and it seems right for fixed names.

As a second example, take a name whose lowercased form equals the string behind -845095474. At present the First check fails, the Second check succeeds, and the method sets njq.Mode.Second and returns true. In the new form -845095474 arrives as secondKey, the comparison with firstKey fails, and the comparison with secondKey gives the same mode and the same true. A name that matches none of the strings ends with njq.Mode.First and false in both forms.

That failure result deserves care, because First is also what a genuine First match produces. The comment that warns about it speaks from within TryParse, while TryParseIgnoreCase has the same trap and no warning. Once the sequence is shared, the comment should speak for the callers of both parsers. The class summary also needs to say that the lowercasing is invariant and that the matching is common to both methods. The remark about a null name stays true, since ToLowerInvariant on a null reference throws just as ToLower does.

ToName needs no attention here. Elsewhere in the program its result goes straight into a PropertyEntry2, and that use should see no difference. The summary promises that ToName and TryParse use the same five lookups, and TryParse still passes exactly the keys it compares against now, so the round trip for First through Fifth holds.

A test should pin down both parsers over all six modes, taking the expected strings from StringTable5.Lookup instead of writing them out. For each lowercase key, the looked-up string and its ToUpperInvariant form should give the same mode, provided that string lowercases back to itself. The same cases should run with the current culture set to en-US and then to tr-TR, and the results should be identical. Two further cases are worth having: an unknown name gives First with false from either parser, and a null name still throws from TryParseIgnoreCase.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Maps njq.Mode values to and from fixed table strings. ToName and TryParse use the same five
 /// lookups for First through Fifth, so those names round-trip exactly. TryParseIgnoreCase
-/// lowercases its input and compares it against a separate set of table strings. Both parsers also
-/// accept one more table string as Unset.
+/// lowercases its input with the invariant culture and compares it against a separate set of table
+/// strings. Both parsers match through TryMatch, so they try the modes in the same order, accept
+/// the same additional table string as Unset and fail in the same way.
 /// </summary>
 internal static class EnumNames
 {
@@ -32,27 +33,36 @@
 
 	public static bool TryParse(string name, out njq.Mode mode)
 	{
-		if (name == StringTable5.Lookup(-845095678))
+		return TryMatch(name, -845095678, -845095657, -845095652, -845095647, -845095627, out mode);
+	}
+
+	// Compares name with the table strings behind the five keys, First through Fifth, and then with
+	// the one string that both parsers accept as Unset. The comparison is exact: to ignore case,
+	// pass a lowercased name together with the keys of lowercased table strings.
+	private static bool TryMatch(string name, int firstKey, int secondKey, int thirdKey,
+		int fourthKey, int fifthKey, out njq.Mode mode)
+	{
+		if (name == StringTable5.Lookup(firstKey))
 		{
 			mode = njq.Mode.First;
 			return true;
 		}
-		if (name == StringTable5.Lookup(-845095657))
+		if (name == StringTable5.Lookup(secondKey))
 		{
 			mode = njq.Mode.Second;
 			return true;
 		}
-		if (name == StringTable5.Lookup(-845095652))
+		if (name == StringTable5.Lookup(thirdKey))
 		{
 			mode = njq.Mode.Third;
 			return true;
 		}
-		if (name == StringTable5.Lookup(-845095647))
+		if (name == StringTable5.Lookup(fourthKey))
 		{
 			mode = njq.Mode.Fourth;
 			return true;
 		}
-		if (name == StringTable5.Lookup(-845095627))
+		if (name == StringTable5.Lookup(fifthKey))
 		{
 			mode = njq.Mode.Fifth;
 			return true;
@@ -62,48 +72,18 @@
 			mode = njq.Mode.Unset;
 			return true;
 		}
-		// On failure the out value is First, the same as a genuine First match, so callers must
-		// check the return value rather than the mode.
+		// On failure the out value is First, the same as a genuine First match, so callers of either
+		// parser must check the return value rather than the mode.
 		mode = njq.Mode.First;
 		return false;
 	}
 
 	public static bool TryParseIgnoreCase(string name, out njq.Mode mode)
 	{
-		// A null name throws here, and ToLower uses the current culture. The table strings below
-		// must therefore be in lowercased form to ever match.
-		string text = name.ToLower();
-		if (!(text == StringTable5.Lookup(-845095623)))
-		{
-			if (!(text == StringTable5.Lookup(-845095474)))
-			{
-				if (!(text == StringTable5.Lookup(-845095469)))
-				{
-					if (!(text == StringTable5.Lookup(-845095464)))
-					{
-						if (!(text == StringTable5.Lookup(-845095444)))
-						{
-							if (text == StringTable5.Lookup(-844714411))
-							{
-								mode = njq.Mode.Unset;
-								return true;
-							}
-							mode = njq.Mode.First;
-							return false;
-						}
-						mode = njq.Mode.Fifth;
-						return true;
-					}
-					mode = njq.Mode.Fourth;
-					return true;
-				}
-				mode = njq.Mode.Third;
-				return true;
-			}
-			mode = njq.Mode.Second;
-			return true;
-		}
-		mode = njq.Mode.First;
-		return true;
+		// A null name throws here. The names are fixed identifiers, so they are lowercased with the
+		// invariant culture and the result does not depend on the user's locale. The table strings
+		// behind these keys must be in lowercased form to ever match.
+		string text = name.ToLowerInvariant();
+		return TryMatch(text, -845095623, -845095474, -845095469, -845095464, -845095444, out mode);
 	}
 }
